When saving a project fails, all that remains is a message box with the exception's text. Nothing records whether the failure came while preparing the document, saving an open drawing, writing the project file or showing the confirmation, nor whether auto-save or the user started it. Successful saves and auto-save ticks that find no current project leave no trace either. Please make saves diagnosable afterwards: when each one started, how it ended, how long it took, how many drawings were saved or skipped, and full error detail. What the user sees and the saved file must not change.

Salva does several different jobs inside one try: it fills the XML document, asks the open drawings to save themselves, writes the project file and, for a visible save, shows a confirmation. All of them end in the same catch, which shows ex.Message with the project name as title and does not rethrow. The exception type, the stack and the step that was running are lost when the user presses OK. The caller learns nothing either, because the method is void and returns normally.

The auto-save makes this worse. OnTimerEvent calls Salva on ProgramHub.ProgettoCorrente, so a message box can appear with no user action behind it, and it looks the same as one from a manual save. The handler also acts on the current project rather than on the instance that owns the timer, and when there is no current project it does nothing and says nothing. Someone asking why work was not saved has no way to tell a tick that failed from one that found nothing to save.

I use System.Diagnostics.Trace as the destination. It is in the standard library, needs no new dependency, and lets whoever runs the program choose where the text goes by attaching a listener. Adding more detail to the message box would be the nearest alternative, but it puts stack traces in front of people drawing plans and still leaves nothing behind. Writing a log file myself would mean choosing a location and a retention rule, which is not this class's business. Trace calls are compiled in only when the TRACE symbol is defined; that is probably the case here, as it is the usual project default, but it should be checked.

The key piece of information is the step, so I keep it in a local, sFase, declared ahead of the try so that the catch can read it. It starts as the document preparation, changes for every open drawing visited, becomes the project file write before the two counts are set, and becomes the confirmation once SaveDocument has returned. That last change matters: if ProgramHub.Alert throws, the file is already on disk, yet today's box looks just like the one for a failed write.

Take a project called Villa with two ordinary open drawings, where saving the second throws an IOException. Under the present lines the user sees a box titled Villa with the exception's message, and that is the whole record. Under the new lines the same box appears, and before it the trace receives a line giving the step as "disegno aperto n. 2", one drawing saved, none skipped, the elapsed milliseconds and the complete exception with its stack. I write the trace before MessageBox.Show because the box blocks until it is dismissed, and the timestamp should be that of the failure.

For a save that works, take the same project with one ordinary drawing and one symbol editor open. At present a hidden save leaves no sign at all. With the change there is a start line carrying both arguments, then a completion line reporting one drawing saved and one skipped. The condition that decides which drawings are skipped is untouched; I only add an else that counts. The saved count means that the drawing's own Salva returned. That method may well handle some errors itself, so the number should be read as calls completed and not as proof of files written.

The stopwatch stops before the confirmation is shown. Otherwise a visible save would include however long the user leaves the dialog open, and the figure would be useless for spotting slow saves. On the failure path the time is read before the error box, for the same reason.

In the timer handler I trace three cases: the current project is the one owning the timer, it is another one, or there is none. The second case names the current project, because a timer still running for one project while another is current is exactly what would otherwise be puzzling. The save call keeps its arguments, and it still runs only when a current project exists.

Diagnostics must not be able to break a save. The helper Traccia therefore tolerates a missing folder, which is a state that Salva itself reports as an error, and swallows any exception raised by a listener. Without that, a faulty listener could turn a good save into a failed one, or stop the error box from appearing. Swallowing is acceptable here because there is nowhere sensible left to report to.

Salva keeps its signature, and the program's explicit call, ProgettoCorrente.Salva(false, true), works as before; the only new thing it could notice is trace output. A test can attach a listener, save a project into a temporary folder with a hidden save and no drawings, and expect a start line and a completion line with both counts at zero. The failure path is harder to test because of the message box, so checking it by hand with a read-only project file is probably the practical route.

@@ -7,6 +7,7 @@
  * instance down, leaving its XML document and directory null.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Collections;
 using CalmeRex.Classes.Draw;
@@ -152,7 +153,17 @@
             if (ProgramHub.DisegnoCorrente != null)
                 ProgramHub.DisegnoCorrente.Cursor = Cursors.WaitCursor;
             if (ProgramHub.ProgettoCorrente != null)
+            {
+                // The tick saves the current project, which may not be the one owning this timer.
+                if (ProgramHub.ProgettoCorrente == this)
+                    Traccia("Salvataggio automatico di questo progetto");
+                else
+                    Traccia("Salvataggio automatico di un altro progetto corrente: " + ProgramHub.ProgettoCorrente.Nome);
+
                 ProgramHub.ProgettoCorrente.Salva(Preferenze.SalvaBackground, true);
+            }
+            else
+                Traccia("Salvataggio automatico saltato: nessun progetto corrente");
 
             if (ProgramHub.DisegnoCorrente != null)
                 ProgramHub.DisegnoCorrente.Cursor = Cursors.Default;
@@ -184,8 +195,16 @@
         /// </summary>
         public void Salva(bool _salvaNascosto, bool _salvaDisegni)
         {
+            // Step being carried out, reported in the trace if the save fails.
+            string sFase = "preparazione del documento";
+            int iSalvati = 0;
+            int iSaltati = 0;
+            Stopwatch oDurata = Stopwatch.StartNew();
+
             try
             {
+                Traccia("Salvataggio avviato, nascosto: " + _salvaNascosto + ", con disegni: " + _salvaDisegni);
+
                 if (_salvaNascosto)
                 {
                     this.xengine.NewDocument("project");
@@ -218,12 +237,19 @@
                 {
                     foreach (Disegno _disegno in ProgramHub.DisegniAperti.Values)
                     {
+                        sFase = "disegno aperto n. " + (iSalvati + iSaltati + 1);
                         // Symbol editors and drawings without a MetaDraw panel are skipped.
                         if ((!_disegno.IsEditorSimboli)&&(_disegno.PannelloMetaDraw != null))
+                        {
                             _disegno.Salva(false);
+                            iSalvati++;
+                        }
+                        else
+                            iSaltati++;
                     }
                 }
 
+                sFase = "scrittura del file di progetto";
                 // These counts bound the loops in Apri, so higher-numbered entries left in an
                 // updated document after a list shrinks are ignored on reload.
                 xengine.Set("Disegni.NumeroDisegni:value", this.Disegni.Count);
@@ -233,15 +259,41 @@
                 // throws here and is reported by the catch below.
                 xengine.SaveDocument(this.di.FullName + @"\" + this.Nome + ".mdproj");
 
+                // Stopped before the confirmation, which waits for the user.
+                oDurata.Stop();
+                sFase = "avviso di conferma";
+                Traccia("Salvataggio completato in " + oDurata.ElapsedMilliseconds + " ms, disegni salvati: "
+                    + iSalvati + ", saltati: " + iSaltati);
+
                 if (!_salvaNascosto)
                     ProgramHub.Alert("MessageBox.salvataggioProgetto:testo", MDMessagebox.MDM_Info);
 
             }
             catch (Exception ex)
             {
+                // Traced first, because the message box blocks until the user closes it.
+                Traccia("Salvataggio non riuscito dopo " + oDurata.ElapsedMilliseconds + " ms, fase: " + sFase
+                    + ", disegni salvati: " + iSalvati + ", saltati: " + iSaltati + Environment.NewLine + ex);
+
                 // Any failure is shown to the user with the project name as the title and is not
                 // rethrown.
                 MessageBox.Show(ex.Message, this.Nome, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic entry with time, project name and folder to the trace listeners.
+        /// Errors raised while tracing are ignored, so that they can never make a save fail.
+        /// </summary>
+        private void Traccia(string _messaggio)
+        {
+            try
+            {
+                string sCartella = (this.di != null) ? this.di.FullName : "nessuna cartella";
+                Trace.WriteLine(DateTime.Now.ToString("s") + " [" + this.Nome + ", " + sCartella + "] " + _messaggio, "Progetto");
+            }
+            catch (Exception)
+            {
             }
         }
 
